Changing the RuleGroupID of a loaded rule group and saving it targets whichever row already has the new ID. That can overwrite an unrelated group or match nothing. Saving should update the row that was loaded and store its new ID along with the other columns.

The update statement picks its row with [RuleGroupID]=@RuleGroupID, and that parameter carries the current value, as the comment above the statement says. If the key has been reassigned since loading, the current value is no longer the one the database holds for this row. The SET list also leaves the key out, so the new ID could never be stored even if the right row were found.

Take a group loaded with ID 5 and changed to 9. Today the statement ends in WHERE RuleGroupID = 9. If a group 9 exists, it receives the name, flags and sort order meant for group 5. If not, no row matches, and the data adapter probably reports that as a concurrency failure. With the new statement the row is found by 5 and its key is set to 9. If the ID stays 5, both values are 5, so the key is set to itself and the same row is updated as before.

I need two values of one column in one statement, so the filter gets its own parameter, bound to the same source column but reading DataRowVersion.Original. Simply switching @RuleGroupID to the original version would protect the other group, but it would silently drop the requested ID and leave the row in memory disagreeing with the database. The new parameter uses DbType.Int32, like the existing key parameter. I add it after the shared CreateParameters call, because only the update refers to it.

If the target ID is already taken, the key constraint should now reject the save instead of letting it overwrite the other group; that assumes RuleGroupID is declared as the primary key, which still has to be checked. Rows in other tables that refer to the old ID are not moved by this statement. Tests should cover a change from 5 to an unused 9, a change to a 9 that exists and must keep its contents, and an ordinary rename with the key untouched.

@@ -744,16 +744,23 @@
 		{
 			SQLiteCommand cmd = new SQLiteCommand();
 			cmd.CommandType = CommandType.Text;
-			// The row to update is chosen by the current RuleGroupID value, and the other four
-			// columns are overwritten from the row.
+			// The row to update is chosen by the RuleGroupID value it was loaded with, and all five
+			// columns are overwritten from the row, so a changed key is stored as well.
 			cmd.CommandText = "UPDATE [RuleGroup] SET \r\n" +
+							"\t\t\t\t[RuleGroupID]=@RuleGroupID,\r\n" +
 							"\t\t\t\t[RuleGroupName]=@RuleGroupName,\r\n" +
 							"\t\t\t\t[Active]=@Active,\r\n" +
 							"\t\t\t\t[Selected]=@Selected,\r\n" +
 							"\t\t\t\t[SortOrder]=@SortOrder\r\n" +
 							"\t\t\tWHERE\r\n" +
-							"\t\t\t\t[RuleGroupID]=@RuleGroupID";
+							"\t\t\t\t[RuleGroupID]=@OriginalRuleGroupID";
 			CreateParameters(cmd);
+
+			SQLiteParameter p;
+			p = cmd.Parameters[cmd.Parameters.Add(RuleGroup6.Parameters.OriginalRuleGroupID)];
+			p.SourceColumn = RuleGroup6.ColumnNames.RuleGroupID;
+			p.SourceVersion = DataRowVersion.Original;
+
 			return cmd;
 		}
 	
@@ -822,6 +829,15 @@
 				}
 			}
 
+			public static SQLiteParameter OriginalRuleGroupID
+			{
+				get
+				{
+					// Holds the key as it was loaded; only the update command uses it.
+					return new SQLiteParameter("@OriginalRuleGroupID", System.Data.DbType.Int32);
+				}
+			}
+
 			public static SQLiteParameter RuleGroupName
 			{
 				get
